The filter settings storage decides which change event to raise from the method that was called, not from what actually changed. Settings applied as a sort can carry different filter values, and listeners to SettingsChanged never hear of it; a new sort order arriving through ApplySettings is equally silent for listeners to SortingChanged. Either way a listener keeps stale values.

Each method should keep raising its own event as it does now, and afterwards also raise the other one when the saved values behind that event differ. Equal settings must still raise nothing.

Both apply methods accept a complete IStrategyProvidersFilterSettings and put it in place of the current one. After that, ApplySettings raises SettingsChanged and nothing else, and ApplySorting raises SortingChanged and nothing else. The choice of event therefore records which method the caller picked. It says nothing about which values moved, although the whole object has been replaced in both cases.

The existing comment in ApplySorting says the separate event lets listeners tell a re-sort apart from a filter change, though both replace the same object. That only holds if every caller keeps its promise: a sort carries the current filter along untouched, and a filter change carries the current sorting along untouched. Nothing in these methods checks the promise. When it is broken, the new values are stored and one group of listeners is left uninformed.

Take current settings with Age A1 and SortingType S1, and call ApplySorting with Age A2 and SortingType S2. Under the present lines the objects are unequal, the new object becomes current, and only SortingChanged fires; something that shows the age filter and listens to SettingsChanged still shows A1. Under the new lines SortingChanged fires first, as before, and SettingsChanged follows because Age differs. If the argument carries A1 and S2 instead, only SortingChanged fires, exactly as today.

The mirror case is ApplySettings with the same A2 and S2. Today that gives SettingsChanged alone, so a sort indicator listening to SortingChanged goes on showing S1. With the new lines it gives SettingsChanged and then SortingChanged. With A2 and S1 the result stays a single SettingsChanged, which is the ordinary path for a filter screen that leaves the sort order alone.

One alternative is to make ApplySorting take only SortingType and SortDirection from its argument and keep the current filter. I don't want that, because it changes what CurrentSettings holds after the call, and a caller that passes a full object today gets that full object stored. Throwing when the filter differs is worse still: it turns a call that works into a failure. Telling the right listeners leaves the stored result alone and closes the gap.

Another option is to raise purely by content, so that ApplySorting would stay quiet on SortingChanged if the sort values happened to match. That is tidier in theory, but it takes away an event that callers get now for any unequal object. I keep each method's own event unconditional once the equality check has passed, and only ever add the second one. The own event also goes first, so existing handlers run at the same point relative to the assignment.

The comparison has to happen before CurrentSettings is assigned, since afterwards the outgoing values are gone and every comparison would come out the same. So each method works out a local flag after the early return, assigns, raises its own event, and then consults the flag. Holding the answer in a local also matters if a handler of the first event applies settings again: the outer call still reports the change it made itself, and handlers that read CurrentSettings at that moment get whatever is newest.

The comparison splits along the same line as the two events. SortingType and SortDirection belong to the sort; the other twelve values that SaveToMemento writes belong to the filter. I use the static two-argument Equals on each pair, because it copes with nulls and makes no demand on the property types beyond a sensible Equals. Those types are probably enums, numbers or nullable numbers. If one of them turns out to be a class compared by reference, the effect would be an extra event for equal content, not a missed one, but that is worth checking.

The settings object can also hold a string that is not saved to the memento, and I leave it out of the filter comparison. A call to ApplySorting in which only that string and the sort differ still raises SortingChanged alone, as it does now. ApplySettings isn't affected, because it raises SettingsChanged for any unequal object. I state this limit beside the comparison so that nobody assumes it covers the entire object.

The visible cost is that one call can now raise two events. A listener that subscribes to both and reloads a list on each would reload twice when filter and sorting change together. I accept that, since a missed notification leaves wrong data on display while a repeated one only does some work again, but the subscribers still have to be checked for it. Calls that change only their own half behave as they do today.

The two comparisons become another place that must know every saved value, next to the save and restore pair. The summary on SaveToMemento already warns about a value missing from either method, so I extend that warning to the comparisons: a value forgotten there would be stored properly but would not trigger the second event. The opening comment of the file also claims that the two methods simply differ in the event they raise, which stops being accurate, and the events deserve a short description of when each one fires.

Tests should pin down the combinations for both methods: only the method's own half changed, both halves changed, only the other half changed, and nothing changed. The first expects one event, the second and third expect the own event followed by the other, and the last expects none. They should check the order as well as the counts, and read CurrentSettings inside the second handler to confirm that it already returns the new object. Changing each of the twelve filter values on its own through ApplySorting would catch a comparison line that was left out or paired with the wrong property.

@@ -2,8 +2,9 @@
  * Holds the current strategy-provider filter settings in memory and mirrors them into a memento.
  * The constructor rebuilds the settings from the memento once. After that, every change goes
  * through the private CurrentSettings setter, which saves back to the memento. ApplySettings and
- * ApplySorting both replace the whole settings object and skip equal values; they differ in the
- * event they raise, and only ApplySettings runs the NotNull check.
+ * ApplySorting both replace the whole settings object and skip equal values. Each always raises
+ * its own event first, then the other one as well when the saved values behind that other event
+ * differ too. Only ApplySettings runs the NotNull check.
  */
 using Core.Container.Attributes;
 using Core.Framework.Extension.Exceptions;
@@ -48,7 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised by every ApplySettings call that replaces the settings, and by ApplySorting when
+        /// the settings it receives also carry different filter values.
+        /// </summary>
         public event Action SettingsChanged;
+
+        /// <summary>
+        /// Raised by every ApplySorting call that replaces the settings, and by ApplySettings when
+        /// the settings it receives also carry a different sorting.
+        /// </summary>
         public event Action SortingChanged;
 
         public void ApplySettings(IStrategyProvidersFilterSettings settings)
@@ -60,11 +70,18 @@
             if (settings.Equals(CurrentSettings))
                 return;
 
+            // Compared before the setter runs, while CurrentSettings still holds the old values.
+            var sortingChanged = !HasSameSorting(CurrentSettings, settings);
+
             CurrentSettings = settings;
 
             // Raised after the setter, so handlers reading CurrentSettings see the new value,
             // already saved.
             SettingsChanged.Raise();
+
+            // The whole object was replaced, so a new sorting may have come along with the filter.
+            if (sortingChanged)
+                SortingChanged.Raise();
         }
 
         public void ApplySorting(IStrategyProvidersFilterSettings settings)
@@ -74,11 +91,18 @@
             if (settings.Equals(CurrentSettings))
                 return;
 
+            // Compared before the setter runs, while CurrentSettings still holds the old values.
+            var filterChanged = !HasSameFilter(CurrentSettings, settings);
+
             CurrentSettings = settings;
 
             // A separate event lets listeners tell a re-sort apart from a filter change, though
             // both replace the same object.
             SortingChanged.Raise();
+
+            // A re-sort normally keeps the filter; when it does not, filter listeners must know.
+            if (filterChanged)
+                SettingsChanged.Raise();
         }
 
         /// <summary>
@@ -105,7 +129,8 @@
 
         /// <summary>
         /// Writes the fourteen values that RestoreFromMemento reads back; a settings value missing
-        /// from either method is lost on the next restore.
+        /// from either method is lost on the next restore. Each value also belongs in either
+        /// HasSameSorting or HasSameFilter, or its change may go unreported to one event.
         /// </summary>
         private void SaveToMemento()
         {
@@ -124,5 +149,38 @@
             _strategyProvidersFilterSettingsMemento.SortDirection = _currentSettings.SortDirection;
             _strategyProvidersFilterSettingsMemento.SortingType = _currentSettings.SortingType;
         }
+
+        /// <summary>
+        /// Compares the two values that SortingChanged stands for.
+        /// </summary>
+        private static bool HasSameSorting(
+            IStrategyProvidersFilterSettings first,
+            IStrategyProvidersFilterSettings second)
+        {
+            return Equals(first.SortingType, second.SortingType)
+                && Equals(first.SortDirection, second.SortDirection);
+        }
+
+        /// <summary>
+        /// Compares the twelve saved values other than the sorting. The string that is not stored
+        /// in the memento is not compared here.
+        /// </summary>
+        private static bool HasSameFilter(
+            IStrategyProvidersFilterSettings first,
+            IStrategyProvidersFilterSettings second)
+        {
+            return Equals(first.AccountType, second.AccountType)
+                && Equals(first.Age, second.Age)
+                && Equals(first.Roi, second.Roi)
+                && Equals(first.RoiPeriod, second.RoiPeriod)
+                && Equals(first.FollowersAmount, second.FollowersAmount)
+                && Equals(first.FundsInManagement, second.FundsInManagement)
+                && Equals(first.CommissionRateFrom, second.CommissionRateFrom)
+                && Equals(first.CommissionRateTo, second.CommissionRateTo)
+                && Equals(first.ManagementFeeFrom, second.ManagementFeeFrom)
+                && Equals(first.ManagementFeeTo, second.ManagementFeeTo)
+                && Equals(first.PerformanceFeeFrom, second.PerformanceFeeFrom)
+                && Equals(first.PerformanceFeeTo, second.PerformanceFeeTo);
+        }
     }
 }
